The F2FS helper can only hand back the raw text of the first build.prop it finds. Every caller that wants a specific property, such as the model or build fingerprint, has to split lines, skip comments, cope with CRLF endings and decide what happens when a key appears twice. Each one does this slightly differently. The helper should also offer the build.prop contents as parsed key/value properties, for both the named-partition lookup and the main-partition lookup. The parsing should be reusable on its own, and the existing raw-text results should stay exactly as they are.

Today the helper has two public entry points, both named TryReadBuildProp. One takes a ReaderCore, a SuperParsed and a partition name. The other takes only a ReaderCore and reads the main partition. Both open an F2fsPartitionReader and delegate to TryReadBuildPropFromReader. That method walks a fixed list of candidate paths and returns the text of the first one whose ReadFileAsText result is non-null. Any failure collapses to null. The result is always an opaque string, and nothing in the file understands the format of that string.

That is the gap. A build.prop is a line-oriented list of key=value pairs with comments starting with '#'. It can also contain directives such as "import ..." that carry no '='. Anyone who wants "ro.product.model" must write their own parser. It is easy to get the details wrong: keeping the trailing '\r' from CRLF files, splitting on every '=' instead of the first, or treating a comment as a key. Since this helper is the component that already knows where build.prop lives inside an F2FS partition, it is the natural home for turning that text into properties.

I want the raw-text overloads untouched. The tests compare the returned string byte for byte against the file content, both for a partition lookup and for a sparse image. The new capability therefore sits beside them. I add a public parser that turns build.prop text into a Dictionary<string, string>. I also add two TryReadBuildPropValues overloads that mirror the two existing TryReadBuildProp signatures exactly. Each calls the matching string overload and parses the result, or returns null when no build.prop was found. Keeping the "Try…returns null" convention means callers can treat both families the same way.

I considered changing TryReadBuildPropFromReader to parse directly, or giving it a flag. That would couple parsing to the reader and make the parser impossible to use on text obtained some other way, for example from an ext4 partition or a file a user already has. A standalone ParseBuildProp keyed on plain text is simpler and testable without building an image. Building on the existing string overloads also means the partition-opening and candidate-path logic stays in one place and the exception handling is inherited as-is.

For the parsing rules I split on '\n' and trim each line, which also removes a trailing '\r'. I skip empty lines and lines starting with '#'. I look for the first '=' only, so "ro.x=a=b" yields key "ro.x" and value "a=b". A line whose first '=' is at position zero, or that has none, is skipped. That covers "=orphan" and "import /vendor/x.prop". Key and value are each trimmed, so "ro.build.id = ABC" gives "ro.build.id" → "ABC". Because the line was already trimmed and does not start with '=', the key can never be empty. When a key repeats, the later line wins, which is how a single file is normally read top to bottom. I document this in the method's summary so nobody has to guess.

As an example, take the text "# begin\nro.product.model=Pixel\r\nro.build.id = ABC\nimport /x.prop\nro.product.model=Other\n". Today a caller gets that exact string back and nothing more. With the parser the same text gives a dictionary with two entries: ro.product.model → "Other" and ro.build.id → "ABC". The comment, the import directive and the trailing empty line are ignored. Calling TryReadBuildPropValues on a partition without any build.prop candidate returns null, just as TryReadBuildProp does.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the existing static using at the top. The default string comparer is ordinal and case-sensitive, which matches how property names are compared. I do not add anything from System beyond that.

Nothing else in the file has to move. The candidate list, its order and the swallowing of exceptions stay identical, so every current caller gets the same string as before. The XML comments on the existing members remain accurate. The new members carry their own documentation in the same style, with param and returns tags.

Tests should pin down the parser on its own: CRLF line endings, comments, a value containing '=', whitespace around '=', a directive without '=', and a duplicated key where the later value wins. A further test should check that TryReadBuildPropValues on the test image returns a dictionary equal to ParseBuildProp of the known build.prop bytes, and null when the partition has no build.prop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static SuperExt4Reader.ReaderCore;
 
 namespace SuperExt4Reader.Core.F2FS
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Opens the named partition and returns the properties of the first `build.prop` found.
+        /// </summary>
+        /// <param name="core">ReaderCore instance</param>
+        /// <param name="super">Parsed super image</param>
+        /// <param name="partitionName">Partition name</param>
+        /// <returns>Property dictionary, if found; otherwise null.</returns>
+        public static Dictionary<string, string> TryReadBuildPropValues(ReaderCore core, SuperParsed super, string partitionName)
+        {
+            var content = TryReadBuildProp(core, super, partitionName);
+            return content == null ? null : ParseBuildProp(content);
+        }
+
+        /// <summary>
         /// Read build.prop for f2fs from main partition
         /// </summary>
         /// <param name="core">ReaderCore instance</param>
@@ -43,6 +57,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Read build.prop properties for f2fs from main partition
+        /// </summary>
+        /// <param name="core">ReaderCore instance</param>
+        /// <returns>Property dictionary or null</returns>
+        public static Dictionary<string, string> TryReadBuildPropValues(ReaderCore core)
+        {
+            var content = TryReadBuildProp(core);
+            return content == null ? null : ParseBuildProp(content);
         }
 
         /// <summary>
@@ -74,6 +99,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses build.prop text into key/value pairs.
+        /// Blank lines, comments and lines without a key before '=' are skipped;
+        /// a later definition of the same key overrides an earlier one.
+        /// </summary>
+        /// <param name="content">build.prop text</param>
+        /// <returns>Property dictionary</returns>
+        public static Dictionary<string, string> ParseBuildProp(string content)
+        {
+            var result = new Dictionary<string, string>();
+
+            foreach (var rawLine in content.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                result[key] = value;
+            }
+
+            return result;
+        }
     }
 
 }
